The scripted RunPythonScript prompt remembers only the entry that ran last. Anyone switching between two or three scripts or snippets has to retype a path or code each time. Please add a PickRecent option beside ResetEngine that lists the last ten distinct entries of the session, newest first and numbered, and runs the chosen one exactly as it ran before. Files run from the dialog count too. Files that no longer exist are left out. With nothing to list, or when no number is given, the user returns to the prompt. Everything else stays as it is.

The command holds what it is about to run in one field, m_codeToExecute, which contains either a file path or inline code. Its own description says that it survives between runs so that Enter reruns the previous entry. That is a memory of exactly one item. As soon as something else is run, the earlier value is overwritten and the user has to type it again.

A small example shows the gap. Suppose I run a file that resolves to C:\scripts\report.py and then run the inline code print 1. With the present lines, m_codeToExecute ends up as print 1 followed by a newline, and nothing at the prompt leads back to report.py. With the new behaviour, PickRecent prints "1: print 1" and "2: C:\scripts\report.py", and answering 2 puts the path back into m_codeToExecute and runs it.

The prompt already has one option, ResetEngine, so a second option is the natural home for this. The catch is that the loop tests only for GetResult.Option and treats any option as ResetEngine. If I merely added another option, choosing it would shut down the host and throw away the Python state. So I keep the index that AddOption returns for the new option and compare it with OptionIndex before reaching the existing branch, which then still handles ResetEngine as it does now.

I considered putting the recent entries directly on the prompt as options. Paths and code contain spaces, periods and backslashes, which are unsuitable as option names, so I would need invented labels anyway. A numbered list followed by a number prompt is simpler, and it also works from a macro that supplies PickRecent and then a number.

The name deserves a moment. An option called Recent would share its first letter with ResetEngine, and someone who types a short form of ResetEngine might be affected. PickRecent starts with a different letter, and it is less likely to match a script name that somebody types at this prompt. A script really called PickRecent would probably have to be entered with its .py extension.

Recording has to happen where both modes meet, after the entry has taken its final form and before it runs. Just ahead of the decision between file and inline code is the right spot. A file chosen in the dialog is then remembered as well, and a script that throws is still remembered, which matters because a failing script is the one a person most wants to run again after fixing it.

The inline branch appends a newline to m_codeToExecute, and that value is kept. If the user presses Enter, the same snippet arrives at the recording step with a newline already on it. Without care, print 1 and print 1 plus newline would appear as two entries. I therefore trim the end of the text before comparing and storing it, so a rerun only moves the entry to the front of the list.

That trimming creates a subtler problem. The code strips one pair of surrounding parentheses from what the user typed. If I enter ((1 + 2) * (3 + 4)), the result that runs is (1 + 2) * (3 + 4), and that is what gets remembered. Sent through the same step again, it still starts and ends with a parenthesis, so it would become 1 + 2) * (3 + 4, which is a syntax error. An ordinary Enter rerun avoids this only because of the trailing newline.

So a recalled entry must skip the clean-up entirely. I use one local flag, recalled, and require it to be false for the parentheses step, the quotes step and the file lookup. The lookup matters too: a remembered path has already been resolved, and a one-line snippet that ran as code should not turn into a file because a matching name has since appeared in the search paths. Storing the raw typed text instead would avoid the flag, but then a short name could resolve differently later, and the promise is to run the same thing again.

File or code is decided by whether the text ends in .py, ignoring case. Recording, pruning and display all need that same answer, so I move the test into a small IsScriptFile helper and let the existing branch call it with the comparison unchanged. If the copies drifted apart, the list could treat something as code that the command runs as a file.

Missing files need handling at both ends. A mistyped name such as reprot.py is treated as a file by its extension but does not exist, so it is not worth remembering. A script that was remembered and later deleted is dropped when the list is about to be shown, so every path offered led to an existing file at that moment. Paths are compared without regard to case and code is compared exactly, since case carries meaning in Python.

The display is for recognition only. File paths are printed in full because their ends distinguish them. Inline code is reduced to its first line and at most sixty characters, with a trailing " ..." whenever something was left out, so a long snippet does not flood the command history. The text that runs is always the stored entry, never the shortened one.

If the list is empty I print a short message and go back to the prompt. Any answer other than a number also returns null and prompts again, in the same spirit as ResetEngine, which continues the loop. The option is offered even when the list is empty, so that a macro meets the same prompt every time. The list lives in the command object and is not saved, and ten entries is enough to be useful while staying readable. ResetEngine leaves it alone, because it concerns the engine and not what the user typed.

A test should pin down the order after running A, B and A again, which must give A then B with no duplicate, and the eleventh distinct entry must push out the oldest. It should recall the parenthesised example and check that (1 + 2) * (3 + 4) runs intact. It should also confirm that a deleted file disappears from the list, that ResetEngine still resets the engine, and that backing out of the number prompt leaves m_codeToExecute as it was. The prompt itself needs a running Rhino, so that part is probably a manual check.

@@ -2,10 +2,11 @@
  * Implements the RunPythonScript command. RunCommand wraps a helper with host begin and end script
  * notifications and the plugin's completion callback, and turns view redraw back on if a script
  * left it off. In interactive mode the helper picks a .py file from a dialog and remembers its
- * folder. In scripted mode it reads a string from the command line, offers a ResetEngine option,
- * strips surrounding parentheses and quotes, and resolves a single-line dotted name to a file in
- * the search paths. The result then runs either as a file or as inline code in a script scope that
- * persists between runs. The last code or path is kept as the next prompt default.
+ * folder. In scripted mode it reads a string from the command line, offers ResetEngine and
+ * PickRecent options, strips surrounding parentheses and quotes, and resolves a single-line dotted
+ * name to a file in the search paths. The result then runs either as a file or as inline code in a
+ * script scope that persists between runs. The last code or path is kept as the next prompt
+ * default, and the last few entries of the session can be run again through PickRecent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// </summary>
     string m_codeToExecute;
     /// <summary>
+    /// The number of entries that PickRecent offers at most.
+    /// </summary>
+    const int MaxRecentEntries = 10;
+    /// <summary>
+    /// Inline code longer than this is shortened when the recent entries are listed.
+    /// </summary>
+    const int MaxDescriptionLength = 60;
+    /// <summary>
+    /// File paths and inline code that ran in this session, newest first and without duplicates.
+    /// Entries are stored in the form in which they ran, so they need no further clean-up.
+    /// </summary>
+    readonly List<string> m_recentEntries = new List<string>();
+    /// <summary>
     /// Samples are written at most once per command instance, on its first interactive run.
     /// </summary>
     bool m_samples_created;
@@ -99,6 +113,9 @@
         GetString gs = new GetString();
         gs.SetCommandPrompt("Python Script");
         gs.AddOption("ResetEngine");
+        int recentOption = gs.AddOption("PickRecent");
+        // Set when the entry comes from the recent list instead of being typed.
+        bool recalled = false;
         gs.AcceptNothing(true);
         // AcceptNothing lets the user press Enter, which falls through to the break below with
         // m_codeToExecute unchanged.
@@ -111,6 +128,16 @@
           if( gs.CommandResult() != Result.Success )
             return gs.CommandResult();
 
+          if( rc == GetResult.Option && gs.OptionIndex() == recentOption )
+          {
+            // Without a choice the user gets the prompt again and m_codeToExecute is unchanged.
+            string entry = PickRecentEntry();
+            if( entry == null )
+              continue;
+            m_codeToExecute = entry;
+            recalled = true;
+            break;
+          }
           if( rc == GetResult.Option )
           {
             // ResetEngine shuts down the host and builds a fresh scope with the default search
@@ -127,21 +154,24 @@
         if( string.IsNullOrEmpty(m_codeToExecute) )
           return Result.Cancel;
 
+        // A recalled entry went through the steps below before it first ran. Repeating them could
+        // strip parentheses or quotes that belong to the code, so they apply to typed text only.
+
         // If the user typed in the command surrounded by parentheses, strip them out.
-        if( m_codeToExecute.StartsWith("(") && m_codeToExecute.EndsWith(")") )
+        if( !recalled && m_codeToExecute.StartsWith("(") && m_codeToExecute.EndsWith(")") )
         {
           m_codeToExecute = m_codeToExecute.Substring(1, m_codeToExecute.Length - 2);
           m_codeToExecute = m_codeToExecute.Trim();
         }
         // If the string is quoted, remove the quotes
-        if( m_codeToExecute.StartsWith("\"") && m_codeToExecute.EndsWith("\"") )
+        if( !recalled && m_codeToExecute.StartsWith("\"") && m_codeToExecute.EndsWith("\"") )
         {
           m_codeToExecute = m_codeToExecute.Substring(1, m_codeToExecute.Length - 2);
           m_codeToExecute = m_codeToExecute.Trim();
         }
         // If the string is a file name with directories in it, look for a file
         // with that name in our search paths
-        if( m_codeToExecute.IndexOf('\n') == -1 )
+        if( !recalled && m_codeToExecute.IndexOf('\n') == -1 )
         {
           string filename = m_codeToExecute;
           if( !filename.EndsWith(".py") )
@@ -181,10 +211,12 @@
         return Result.Cancel;
 
       m_script.Output = RhinoApp.Write;
+      // Remembered before it runs, so a script that throws can be picked again after a fix.
+      RememberEntry(m_codeToExecute);
       bool executingFile = false;
       // The extension check ignores case and decides between running a file and running inline
       // code. Inline code gets a trailing newline appended.
-      if( m_codeToExecute.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase) )
+      if( IsScriptFile(m_codeToExecute) )
       {
         executingFile = true;
       }
@@ -231,5 +263,74 @@
       // reported.
       return Result.Success;
     }
+
+    /// <summary>
+    /// Tells whether an entry runs as a file rather than as inline code.
+    /// </summary>
+    static bool IsScriptFile(string entry)
+    {
+      return entry.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Puts an entry at the front of the recent list. An entry that is already there moves up
+    /// instead of appearing twice, and the oldest one drops out when the list is full.
+    /// </summary>
+    void RememberEntry(string entry)
+    {
+      // Inline code that is rerun with Enter still carries the newline from its previous run.
+      entry = entry.TrimEnd();
+      bool isFile = IsScriptFile(entry);
+      if( isFile && !File.Exists(entry) )
+        return;
+
+      StringComparison comparison = isFile ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      m_recentEntries.RemoveAll(recent => recent.Equals(entry, comparison));
+      m_recentEntries.Insert(0, entry);
+      if( m_recentEntries.Count > MaxRecentEntries )
+        m_recentEntries.RemoveAt(MaxRecentEntries);
+    }
+
+    /// <summary>
+    /// Lists the recent entries on the command line and asks for the number of one of them.
+    /// Returns null when there is nothing to list or when no number is given.
+    /// </summary>
+    string PickRecentEntry()
+    {
+      // Files may have been moved or deleted since they ran.
+      m_recentEntries.RemoveAll(recent => IsScriptFile(recent) && !File.Exists(recent));
+      if( m_recentEntries.Count == 0 )
+      {
+        RhinoApp.WriteLine("There are no recent scripts");
+        return null;
+      }
+
+      for( int i = 0; i < m_recentEntries.Count; i++ )
+        RhinoApp.WriteLine(string.Format("{0}: {1}", i + 1, DescribeEntry(m_recentEntries[i])));
+
+      GetInteger gi = new GetInteger();
+      gi.SetCommandPrompt("Number of the script to run");
+      gi.SetLowerLimit(1, false);
+      gi.SetUpperLimit(m_recentEntries.Count, false);
+      if( gi.Get() != GetResult.Number )
+        return null;
+      return m_recentEntries[gi.Number() - 1];
+    }
+
+    /// <summary>
+    /// Gives the one-line text that stands for an entry in the list. Paths are shown in full,
+    /// inline code is cut to the start of its first line.
+    /// </summary>
+    static string DescribeEntry(string entry)
+    {
+      if( IsScriptFile(entry) )
+        return entry;
+
+      int end = entry.IndexOfAny(new char[] { '\r', '\n' });
+      string text = end == -1 ? entry : entry.Substring(0, end);
+      if( text.Length > MaxDescriptionLength )
+        text = text.Substring(0, MaxDescriptionLength);
+      return text.Length < entry.Length ? text + " ..." : text;
+    }
   }
 }
